A test that wants the data or sender of one recorded notification has to know its position among everything the recorder heard. One more notification earlier in the run shifts that position, and the test then checks the wrong entry or fails with a bare range error. Sounds are kept apart from the rest, so a test cannot tell what was asked for after a given moment.

Let tests ask by notification name, or by a cutscene cue, for a chosen or the latest occurrence, and for what followed it. Asking for something never heard should fail and show what was heard. Everything read today must stay as it is.

The recorder keeps four lists, m_Received, m_Names, m_Data and m_Senders, that grow together, so index i in each describes the same notification. That makes the index the only link between an entry in m_Names and its entry in m_Data or m_Senders. The class can list the names, count one of them and list the cues, but nothing turns a name into that index, so each test supplies it as a literal.

Callers do exactly that: the interaction tests read m_Senders[4] and m_Data[2]["position"], and the level tests read m_Data[1]["world"]. Such a number says nothing about which notification is meant, and it holds only as long as nothing else the recorder observes arrives earlier.

Take a recorder that hears OnPauseGame and then OnEnterBorderPipe with a position. Today m_Data[1]["position"] is right. If the game starts to post OnPlayFXSound in between and the test observes that name too, index 1 is the sound's table. A Hashtable answers null for a key it lacks, so the test ends in a cast or comparison failure that never mentions the extra sound. With a lookup by name, ValueOf("OnEnterBorderPipe", "position") finds index 1 in the first run and index 2 in the second, and the value is the same.

Sounds have a related gap. m_Sounds grows only with sound requests, so its indexes do not match the other four lists. A test can see that FX_GUI_ERROR is the last sound, but not from that list whether it was asked for before or after the game paused.

The centre of the change is therefore one method, Place, that takes a name and an occurrence and returns the index in the parallel lists. DataOf, ValueOf and SenderOf are thin readers over it, and CuesAfter and SoundsAfter start just behind it. Keeping the search in one spot means one rule for what matches and one failure message.

I let Place accept a cue as well as a plain name. Cutscene steps all arrive as OnCutsceneEvent and differ only by the "event" entry, so a bare name would force tests back to counting steps. Cues already writes them as "OnCutsceneEvent:Done", and the cutscene tests use that form, so it is the natural thing to ask for. The expression that builds this text moves into a small Cue method, which both Cues and Place call, so the two cannot drift apart.

Count stays on exact names. If it went through the new matching, Count("OnCutsceneEvent:Done") would go from 0 to the number of such steps, which changes an existing answer for no need. The summary of Place says that Count takes names only, so the difference is written down where someone would trip over it.

Occurrences count from 0, as the lists do, and default to the first. The latest one is common enough to deserve a name: callers already write m_Sounds[m_Sounds.Count - 1], and a Last constant of -1 saves the same arithmetic here. I do not give other negative numbers a meaning; they fall under the lower bound check and fail like any occurrence that does not exist.

When nothing matches, Place throws rather than returning -1. A -1 would only surface as a range error in the next list access, and returning null from DataOf would be ambiguous, because a notification posted without data is stored as null on purpose. The message carries the name and all the cues heard. For a run of OnPauseGame and OnUnPauseGame, DataOf("OnGameOver") gives "No occurrence 0 of OnGameOver among: OnPauseGame, OnUnPauseGame", which usually explains the failing test by itself.

ValueOf exists because reading a key off the table hides a misspelt key behind null. It throws if the notification carried no data or lacks the key, and otherwise returns the object just as the table holds it, so the casts a test writes today work the same way. A key that is present with a null value still returns null, since the check is on the key and not on the value. DataOf remains for a test that wants the whole table, or wants to assert that there was none.

I considered an index table from each name to its positions, filled as notifications arrive. It would save a scan, but the lists are public, and a test that empties them between steps would leave such a table pointing at entries that are gone. Scanning m_Names on each call always agrees with the lists as they stand, and a test hears few enough notifications that the cost does not matter. Merging the four lists into one list of records would be tidier, but tests read those fields directly, so they have to stay.

The same thinking decides how SoundsAfter works. Pairing m_Sounds with a list of positions would be one more thing to keep aligned, so it walks the parallel lists from the entry behind the found one and reads the sound out of the copied data of each OnPlayFXSound. The copy matters, because the sound helper reuses one table for every sound, and the live table would report the newest sound for all of them. Reading the enum from the table moves into SoundIn, shared with the handler, which still notes the notification first and still fails on a request without a sound type.

For OnPlayFXSound with FX_GUI_ERROR, then OnPauseGame, then OnPlayFXSound with FX_GUI_BANK_CODE_OK, m_Sounds holds both sounds before and after this work. SoundsAfter("OnPauseGame") holds only FX_GUI_BANK_CODE_OK, and CuesAfter("OnPauseGame") holds only "OnPlayFXSound". When the named notification is the final one, both return an empty list; when it was never heard, both throw, so an empty result always means that nothing followed, or for SoundsAfter that no sound did. A test should pin down that distinction, along with a second occurrence, Last with one and with several matches, a cue lookup, null data through DataOf and a missing key through ValueOf.

Compatibility is simple, since the public lists, Names, Count and Cues return what they do now and the new members sit beside them. The comments do need attention: the header should say how an index is found, the list summary should say that m_Sounds is not parallel to the others, and the remark on handlers should say what a name without one leads to. Such a name is never recorded, so Count gives 0 for it, while Place now fails openly.

@@ -3,7 +3,9 @@
  * Recorder on a new GameObject and registers it with the default NotificationCenter for each name
  * given. The center then calls the handler method named after each notification, and every handler
  * passes it to Note. Note appends one entry to each of four parallel lists, so Names, Count and
- * Cues can later read them by the same index.
+ * Cues can later read them by the same index. Place finds that index from a name or a cue. DataOf,
+ * ValueOf and SenderOf read the entry it finds, CuesAfter and SoundsAfter what came behind it, so a
+ * test need not know how many other notifications were heard before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// m_Received, m_Names, m_Data and m_Senders grow together in Note, one entry each per
-	/// notification, so index i in every list describes the same notification.
+	/// notification, so index i in every list describes the same notification. m_Sounds is not one
+	/// of them: it grows only with the sounds, and SoundsAfter relates those to the rest.
 	/// </summary>
 	public readonly List<NotificationCenter.Notification> m_Received = new List<NotificationCenter.Notification>();
 	public readonly List<string> m_Names = new List<string>();
@@ -26,6 +29,11 @@
 	public readonly List<SoundType.FXSoundType> m_Sounds = new List<SoundType.FXSoundType>();
 
 	/// <summary>
+	/// Given as the occurrence to read, asks for the latest one. The others count from 0.
+	/// </summary>
+	public const int Last = -1;
+
+	/// <summary>
 	/// Registers the new recorder for each name in the order given. With no names it is registered
 	/// for nothing and hears nothing.
 	/// </summary>
@@ -47,6 +55,33 @@
 	}
 
 	/// <summary>
+	/// The data one occurrence of a name or cue carried, null if it was posted without any. Throws
+	/// as Place does when it was not heard.
+	/// </summary>
+	public Hashtable DataOf(string name, int which = 0)
+	{
+		return m_Data[Place(name, which)];
+	}
+
+	/// <summary>
+	/// One value of that data. A missing key throws, where the table itself would answer null and
+	/// hide a misspelt key.
+	/// </summary>
+	public object ValueOf(string name, string key, int which = 0)
+	{
+		Hashtable data = DataOf(name, which);
+		if (data == null || !data.ContainsKey(key))
+			throw new System.InvalidOperationException(name + " carried no \"" + key + "\"");
+		return data[key];
+	}
+
+	// Who posted one occurrence of a name or cue.
+	public Component SenderOf(string name, int which = 0)
+	{
+		return m_Senders[Place(name, which)];
+	}
+
+	/// <summary>
 	/// Counts exact, case-sensitive matches among the names heard, returning 0 for a name never
 	/// received.
 	/// </summary>
@@ -55,13 +90,47 @@
 		return m_Names.FindAll(n => n == name).Count;
 	}
 
+	/// <summary>
+	/// Finds the index, in the parallel lists, of one occurrence of a name, or of a cue as Cues
+	/// writes it (Count takes names only). Throws when there is no such occurrence, and lists in
+	/// the message what was heard instead.
+	/// </summary>
+	public int Place(string name, int which = 0)
+	{
+		List<int> places = new List<int>();
+		for (int i = 0; i < m_Names.Count; i++)
+			if (m_Names[i] == name || Cue(i) == name)
+				places.Add(i);
+
+		int at = which == Last ? places.Count - 1 : which;
+		if (at < 0 || at >= places.Count)
+			throw new System.InvalidOperationException("No " + (which == Last ? "latest " : "occurrence " + which + " of ")
+				+ name + " among: " + string.Join(", ", Cues()));
+		return places[at];
+	}
+
 	// The names heard, a cutscene step's cue after its name ("OnCutsceneEvent:Done").
 	public List<string> Cues()
 	{
 		List<string> cues = new List<string>();
 		for (int i = 0; i < m_Names.Count; i++)
-			cues.Add(m_Data[i] != null && m_Data[i].ContainsKey("event") ? m_Names[i] + ":" + m_Data[i]["event"] : m_Names[i]);
+			cues.Add(Cue(i));
 		return cues;
+	}
+
+	/// <summary>
+	/// The cues heard behind one occurrence of a name or cue. Empty means nothing followed it: if
+	/// it was not heard itself, this throws as Place does.
+	/// </summary>
+	public List<string> CuesAfter(string name, int which = 0)
+	{
+		int next = Place(name, which) + 1;
+		return Cues().GetRange(next, m_Names.Count - next);
+	}
+
+	string Cue(int i)
+	{
+		return m_Data[i] != null && m_Data[i].ContainsKey("event") ? m_Names[i] + ":" + m_Data[i]["event"] : m_Names[i];
 	}
 
 	void Note(NotificationCenter.Notification n)
@@ -69,9 +138,27 @@
 		m_Received.Add(n);
 		m_Names.Add(n.name);
 		// Copying the table keeps each entry as it was when posted. Null data is stored as null,
-		// so m_Data still lines up with m_Names for Cues.
+		// so m_Data still lines up with m_Names for Cues and for the index Place finds.
 		m_Data.Add(n.data == null ? null : new Hashtable(n.data));
 		m_Senders.Add(n.sender);
+	}
+
+	/// <summary>
+	/// The sounds asked for behind one occurrence of a name or cue, in their order. They are read
+	/// from the copied data, which has its place among the other notifications; m_Sounds has not.
+	/// </summary>
+	public List<SoundType.FXSoundType> SoundsAfter(string name, int which = 0)
+	{
+		List<SoundType.FXSoundType> sounds = new List<SoundType.FXSoundType>();
+		for (int i = Place(name, which) + 1; i < m_Names.Count; i++)
+			if (m_Names[i] == "OnPlayFXSound")
+				sounds.Add(SoundIn(m_Data[i]));
+		return sounds;
+	}
+
+	static SoundType.FXSoundType SoundIn(IDictionary data)
+	{
+		return (SoundType.FXSoundType)data["soundType"];
 	}
 
 	/// <summary>
@@ -79,10 +166,10 @@
 	/// must hold a "soundType" key whose value is a SoundType.FXSoundType, since the value is
 	/// indexed and unboxed straight to that enum.
 	/// </summary>
-	void OnPlayFXSound(NotificationCenter.Notification n) { Note(n); m_Sounds.Add((SoundType.FXSoundType)n.data["soundType"]); }
+	void OnPlayFXSound(NotificationCenter.Notification n) { Note(n); m_Sounds.Add(SoundIn(n.data)); }
 	/// <summary>
 	/// Each of these handlers only records its notification. A name passed to Observe is recorded
-	/// only if a method here is named after it.
+	/// only if a method here is named after it. For any other name Count gives 0 and Place throws.
 	/// </summary>
 	void OnActivateDarkness(NotificationCenter.Notification n) { Note(n); }
 	void OnActivateFog(NotificationCenter.Notification n) { Note(n); }
